When only a module's name is known, for example the old or the future name in a rename, the project can tell us the module's source directory but nothing below it. The folder with its action files, the file of a single action and the parts of an action's qualified name can only be had from a module object. Callers then have to put these together themselves and repeat our naming rules. Please offer all three for a project and module name too, with the paths relative or absolute as for the source directory. Results for existing calls must stay as they are.

Today the lookup by name stops two levels too early. GetModuleActionDirectory takes an IProject, a module name and the relativeToProjectDir switch, and returns the source directory of a module of that name. The two levels below it, GetActionDirectory and GetActionFile, take an IModule, and so does GetActionNameParts, which reads module.Name. During a rename, the module object has only one name at any moment, so one side of the move has no object to ask.

A caller in that position can get the module directory and then append the folder name, the action name and the extension by hand. That works, but it copies rules that belong here: the extension comes from FileExtension, the folder is ACTIONS_DIRECTORY_NAME, and the first name part is lower-cased with ToLowerInvariant. If one of those rules changes, the copies go wrong silently, because a path to a missing file looks just like a correct one.

I want overloads that mirror the one already there: project first, then module name, then the action name where there is one, then relativeToProjectDir. Someone who knows the existing overload can guess the others. The alternative is to let callers build a temporary module object with the other name and pass that in, but a module belongs to a project model, and creating one just to compute a string is a heavy and misleading way to do it. Name parts need no project and have no relative or absolute form, so that overload takes just the two strings.

Take a subclass whose directory for the name "MyModule" is javasource/mymodule and whose extension is .java. Now, asking by name with relativeToProjectDir true gives javasource/mymodule, and that is the end of it. With the new overloads the same arguments give javasource/mymodule/actions for the folder, and javasource/mymodule/actions/Foo.java once the action name "Foo" is added, with the platform's separator between the combined parts. With the switch false, each path goes through project.ToAbsolutePath. The parts for "MyModule" and "Foo" come out as mymodule, actions, Foo, which is what a module object of that name gives today.

The choice between relative and absolute is written inline in the by-name directory lookup, and three by-name methods would otherwise each repeat it. I give ToPath a form that takes the project and let the existing lookup use it too. It still returns the relative path without touching the project when the switch is true, so that call gives what it gives now. I leave the module form of ToPath alone: it asks the module for its project only when an absolute path is wanted, and I see no reason to disturb that. For the name parts, the module overload passes module.Name on to the new one, so the lower-casing lives in one place.

The folder by name builds on the protected lookup that subclasses already implement, so they need no new members. The Java subclass lower-cases the module name there, while for a module object it asks a separate location helper. Those two probably agree for a module under its current name, but it still has to be checked, since any difference would now show in file paths as well as in the directory.

Existing callers are safe as far as overloads go. The new signatures differ from the old in the type of the first argument, and the file lookup also in the number of arguments, so a call that passes a module still binds as before. Code that holds only the IActionFileInfo interface will probably not reach the new methods until the interface declares them; that is a separate step, and adding them to the class first breaks nobody.

A test should use a small subclass with a fixed directory rule and extension. It should compare the folder, file and name parts by name against those of a module with that name, in both relative and absolute form. It should also ask for two different names in one project and check that the paths differ only in the module segment, since that is what a rename relies on. One more case should pin that the relative form never calls the project.

@@ -31,8 +31,7 @@
 		/// </summary>
 		public string GetModuleActionDirectory(IProject project, string moduleName, bool relativeToProjectDir)
 		{
-			var relativePath = GetModuleActionDirectory(moduleName);
-			return relativeToProjectDir ? relativePath : project.ToAbsolutePath(relativePath);
+			return ToPath(project, GetModuleActionDirectory(moduleName), relativeToProjectDir);
 		}
 
 		/// <summary>
@@ -50,6 +49,20 @@
 			return ToPath(module, GetActionDirectory(module), relativeToProjectDir);
 		}
 
+		/// <summary>
+		/// The folder with the action files of a module of the given name in the project; no module
+		/// needs to have that name at the moment.
+		/// </summary>
+		public string GetActionDirectory(IProject project, string moduleName, bool relativeToProjectDir)
+		{
+			return ToPath(project, GetActionDirectory(moduleName), relativeToProjectDir);
+		}
+
+		private string GetActionDirectory(string moduleName)
+		{
+			return Path.Combine(GetModuleActionDirectory(moduleName), ACTIONS_DIRECTORY_NAME);
+		}
+
 		public string GetActionFile(IModule module, string name)
 		{
 			return Path.Combine(GetActionDirectory(module), name + FileExtension);
@@ -61,11 +74,33 @@
 		}
 
 		/// <summary>
+		/// The source file of the action with this name in a module of the given name in the project.
+		/// </summary>
+		public string GetActionFile(IProject project, string moduleName, string name, bool relativeToProjectDir)
+		{
+			var relativePath = Path.Combine(GetActionDirectory(moduleName), name + FileExtension);
+			return ToPath(project, relativePath, relativeToProjectDir);
+		}
+
+		/// <summary>
 		/// Module "MyModule" and name "Foo" give { "mymodule", "actions", "Foo" }.
 		/// </summary>
 		public string[] GetActionNameParts(IModule module, string name)
 		{
-			return new string[] { module.Name.ToLowerInvariant(), ACTIONS_DIRECTORY_NAME, name };
+			return GetActionNameParts(module.Name, name);
+		}
+
+		/// <summary>
+		/// The same parts for a module that is known by its name only.
+		/// </summary>
+		public string[] GetActionNameParts(string moduleName, string name)
+		{
+			return new string[] { moduleName.ToLowerInvariant(), ACTIONS_DIRECTORY_NAME, name };
+		}
+
+		private static string ToPath(IProject project, string relativePath, bool relativeToProjectDir)
+		{
+			return relativeToProjectDir ? relativePath : project.ToAbsolutePath(relativePath);
 		}
 
 		private static string ToPath(IModule module, string relativePath, bool relativeToProjectDir)
